Reading a label-printer document that reports the head resolution in only one unit leaves the other unit empty. A document with head_dots_per_inch but no head_dots_per_mm gives a null per-millimetre value, and the reverse also happens. After reading, both units should be filled whenever one usable value is present. A zero or negative resolution should not be used to fill in the other unit.

ZebraData stores the print head resolution twice, as HeadDotsPerInch under head_dots_per_inch and as HeadDotsPerMm under head_dots_per_mm. Both are nullable, and the comment above them says nothing keeps them consistent. When a document has only one of the two keys, Newtonsoft sets that member and leaves the other null. Code that works in millimetres then finds no resolution, even though the document gave one in inches. The cause is simply that the model binds the two keys separately and never relates them.

The conversion fits best in a post-deserialization hook on ZebraData, marked with [OnDeserialized]. Newtonsoft already honours that attribute, and it runs once after every member has been read. I could compute one value from the other in a property getter, but then the stored member would no longer be what the getter returns, and the writer code that assigns these properties directly would behave differently. Converting when documents are written is also out, because the keys and format that stored documents use must not change. The hook only fills a gap. When both keys are present I leave both values as they are, even if they disagree. I do not guess which one is right, and I update the comment to say that only a single present value is used to fill the other.

The rule is one inch equals 25.4 millimetres, rounded to the nearest whole dot with MidpointRounding.AwayFromZero, because both members are int?. I only derive from a value greater than zero. A zero or negative resolution is not a real reading, so copying a scaled copy of it into the other unit would only spread bad data. The lifted comparison HeadDotsPerInch > 0 is false for null, so no extra null check is needed. Both conditions need a value greater than zero, so a document missing both keys keeps both null. The hook needs StreamingContext, so System.Runtime.Serialization has to be imported. Math and MidpointRounding come from System, which the file already imports.

Some examples. With only head_dots_per_inch 203, the present code gives HeadDotsPerMm null. The new code gives 203 / 25.4 = 7.99, which rounds to 8. With only 300 dpi, 11.81 rounds to 12. With only head_dots_per_mm 12, HeadDotsPerInch is null today and becomes 12 × 25.4 = 304.8, which rounds to 305. With only 8 per mm, 203.2 rounds to 203. If head_dots_per_inch is 0 and the mm key is absent, both stay as they are today: 0 and null. Tests should cover these cases, plus both keys present with values that disagree (nothing changes) and both absent (both stay null).

Callers that build ZebraData by hand and set HeadDotsPerInch are not affected, because the hook runs only on deserialization. A caller that deserializes and then serializes again will see the derived key written out, which is the intended visible change. Because the class is also marked [Serializable], other serializers that honour OnDeserialized will probably fill the gap the same way.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Quaberel.DataCollectionIntelligence.Models
@@ -173,14 +174,34 @@
 		public int? OdometerNetMediaUse { get; set; }
 
 		/// <summary>
-		/// Resolution comes in per inch and per millimetre as two separate keys; nothing here keeps
-		/// them consistent.
+		/// Resolution comes in per inch and per millimetre as two separate keys. When a document
+		/// carries only one of them, the other is derived from it after reading; when both are
+		/// present neither is touched, so nothing here checks that they agree.
 		/// </summary>
 		[JsonProperty("head_dots_per_inch")]
 		public int? HeadDotsPerInch { get; set; }
 
 		[JsonProperty("head_dots_per_mm")]
 		public int? HeadDotsPerMm { get; set; }
+
+		private const double MillimetresPerInch = 25.4;
+
+		/// <summary>
+		/// Fills the missing head resolution from the one that was read, rounded to whole dots. A
+		/// zero or negative value is not a usable resolution, so nothing is derived from it.
+		/// </summary>
+		[OnDeserialized]
+		private void DeriveMissingHeadResolution(StreamingContext context)
+		{
+			if (HeadDotsPerMm == null && HeadDotsPerInch > 0)
+			{
+				HeadDotsPerMm = (int)Math.Round(HeadDotsPerInch.Value / MillimetresPerInch, MidpointRounding.AwayFromZero);
+			}
+			else if (HeadDotsPerInch == null && HeadDotsPerMm > 0)
+			{
+				HeadDotsPerInch = (int)Math.Round(HeadDotsPerMm.Value * MillimetresPerInch, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		/// <summary>
 		/// The three supply tables are public fields without initializers; Newtonsoft still binds
